When a big-win celebration stops, the banner is told to fade out over 250 ms but is moved back to its start height in the same call, so the player sees it jump away instead of fading where it stands. If the stop comes while the banner is still sliding in, the running slide can also undo that return. The banner also starts out fully visible, so a first big win may have no fade-in. The banner should fade in from nothing on every big win, fade out in place, and always slide in from its start height next time.

The trouble sits in how the banner leaves. In StopMainAreaCelebrations the present code queues a fade of pSprite_BigWin to 0 over 250 ms, and at the end of the same method it calls SetMidPosition with y at -0.16180556. The fade is queued and takes time; the position call takes no time argument, so it almost certainly applies at once. The banner therefore jumps to its start height while still at full opacity, and whatever fading follows happens there and not where the player was looking.

The comment beside that call gives the reason for it: the banner has to be back at the start height so that the next level-1 win can slide it in again. That need is real, so I can't simply drop the call. What is wrong is only the moment at which it happens. The return should wait until the banner is invisible.

There is a second fault in the same place. The slide in HandleMainAreaTextures is queued for 500 ms. If the celebration is stopped during those 500 ms, the position is reset while a queued move is still running. I infer that the move goes on writing positions on the following updates, because nothing in the stop code cancels it. The banner would then finish at pPoint_BigWinEndPos, and the next big win would have no distance left to slide.

Concrete times make both visible. Say a big win starts at 10000 ms and is stopped at 14000. Today the fade runs from 14000 to 14250, but the banner is already at y -0.16180556 at 14000. With the new code the banner keeps its place, the reset time is the later of 14250 and 10500, which is 14250, and only an update at or past that time moves it.

Now take a win starting at 10000 and stopped at 10200. Today the position is reset at 10200 with 300 ms of slide still queued, so the banner probably ends at the end position. With the new code the fade would end at 10450 and the slide at 10500, so the reset waits for 10500. By then no move is left to override it. It also leaves room if the sprite plays its fades one after another, since the fade-in would end at 10250 and the fade-out at 10500.

The third fault is in SetBigWinTextures, which gives the banner a fade level of 1.0f. The comment in HandleMainAreaTextures says the banner fades back to full because stopping has faded it to 0, and that holds only once a stop has happened. If a big win comes before any stop, the fade goes from 1 to 1 and does nothing. Starting at 0 makes the first win look like every later one, and it keeps an opaque banner from sitting at the start height in the meantime.

I considered queueing the return as a move with a start time of iCurTime plus 250, since QueueMove takes a time. It is shorter, but it leaves a pending move behind that I have no known way to withdraw. If another big win began before it ran, the old return would compete with the new slide and could pull the banner down in the middle of a celebration. A small state held by the class can be overruled, and a queued move can't.

So I give the banner three states: waiting at the start height, shown, and leaving. ShowBigWinBanner queues the same fade and slide as today and notes when the slide ends. HideBigWinBanner queues the fade-out and works out the reset time. UpdateBigWinBanner performs the reset when that time has come, and ResetBigWinBanner puts the banner invisible at the start height. The last of these also serves SetBigWinTextures, so the start height is written once and not twice.

The order within Update matters. If I read the clock after pSprite_BigWin.Update, the clock might cross the slide's end between the two, and the sprite could still have one last move step to make after my reset. I read the time before the sprite updates and compare that value afterwards. When it has reached the reset time, the sprite has just been updated at that time or later, so its own queue should be finished.

A new big win may arrive while the banner is still leaving. In that case ShowBigWinBanner resets it first, which discards the pending return and starts the banner from the start height. The same branch covers the case where updates pause between celebrations and the delayed return never gets its turn. If an old slide is still in flight at that point, it heads for the same end position as the new one, so the banner still comes to rest in the right spot.

Repeated calls deserve a look as well. If the textures step runs twice at level 1 without a stop between, today's code just queues the same fade and move again, and I keep that: the reset happens only from the leaving state, so a resting banner isn't thrown back down. A stop when the banner isn't shown does nothing to it, which is right, because it is already invisible at the start height. A second stop during the fade doesn't push the reset further away.

The central animation and the two loops keep their stop and fade calls as they stand. They aren't repositioned in the stop code, so they don't share this fault. The slide length stays an int constant, as the literal 500 is today, because I don't know whether QueueMove takes an int or a float there and an int suits both.

For callers nothing changes in how the class is used. The slot game constructs YahtzeeCelebrations with its cash flag and then calls SetCounterLoop and SetBigWinTextures, and those calls keep working as they are. The header description should mention how the banner leaves, and the comment that says the banner starts fully opaque has to go, since it stops being true.

A test with a controllable clock should pin four things. After a stop at rest, the banner's position is unchanged until 250 ms have passed and is the start height afterwards. After a stop 200 ms into the slide, it is at the start height once 500 ms from the start have passed, and it stays there. A win that begins during the fade-out begins at the start height and is not pulled back later. And a first win, with no stop before it, starts from a fade level of 0.

@@ -2,7 +2,9 @@
  * Runs a two-level win celebration for this game on top of the shared Hydra celebration logic.
  * Wins under 25 times the bet get level 0 and wins of 25 times or more get level 1. Level 1 fades
  * in a banner that slides from a fixed start height to its end position, fades in a central
- * animation with two mirrored loop animations beside it, and plays an extra sound. Update and the
+ * animation with two mirrored loop animations beside it, and plays an extra sound. When the
+ * celebration stops, the banner fades out where it stands and goes back to its start height only
+ * once it can no longer be seen, so every level 1 win slides it in from the same place. Update and the
  * draw method use the sprites without null checks, so SetBigWinTextures must run before either of
  * them. The sound setters fill the samples that the counter, stinger and big-win playback use.
  */
@@ -24,6 +26,30 @@
 		protected PhantomSprite pSprite_BigWin;
 		protected PhantomPoint pPoint_BigWinEndPos;
 
+		//Big Win Banner
+		protected const float fBigWinBannerStartY = -0.16180556f;
+		protected const float fBigWinBannerFadeTime = 250.0f;
+		protected const int iBigWinBannerSlideTime = 500;
+
+		/// <summary>
+		/// The stages the banner goes through for each level-1 win.
+		/// </summary>
+		protected enum BigWinBannerState
+		{
+			// Invisible at the start height, ready for the next level-1 win.
+			Waiting,
+			// Sliding in, or resting at the end position.
+			Shown,
+			// Fading out, and not yet back at the start height.
+			Leaving
+		}
+
+		protected BigWinBannerState eBannerState = BigWinBannerState.Waiting;
+
+		// Both times are in ms, on the clock of PhantomUtil.PhantomGetTimeMS.
+		protected float fBannerSlideEndTime = 0.0f;
+		protected float fBannerResetTime = 0.0f;
+
 		public YahtzeeCelebrations(bool showingCash) : base(showingCash)
 		{	
 		}
@@ -34,7 +60,12 @@
 			pSprite_ChanceyBigWin.Update();
 			pSprite_BigWinLoopRight.Update();
 			pSprite_BigWinLoopLeft.Update();
+
+			// The time is read before the banner updates, so once it reaches the reset time the
+			// banner has already played out its queued fade and move.
+			float iCurTime = PhantomUtil.PhantomGetTimeMS();
 			pSprite_BigWin.Update();
+			UpdateBigWinBanner(iCurTime);
 		}
 
 		public override void DrawMainAreaCelebrations()
@@ -137,14 +168,9 @@
 		{
 			base.HandleMainAreaTextures();
 
-			// The banner starts below its end point, and stopping fades it to 0, so here it fades
-			// back to full over 250 ms while moving to the centre of bigWinRect over 500 ms.
 			if (iCurrentCelebrationLevel == 1)
 			{
-				float iCurTime = PhantomUtil.PhantomGetTimeMS();
-
-				pSprite_BigWin.QueueFade(iCurTime, 1.0f, 250.0f);
-				pSprite_BigWin.QueueMove(iCurTime, pPoint_BigWinEndPos, 500);
+				ShowBigWinBanner(PhantomUtil.PhantomGetTimeMS());
 			}
 		}
 
@@ -176,13 +202,69 @@
 			pSprite_BigWinLoopRight.QueueStopAnimation(iCurTime);
 			pSprite_BigWinLoopLeft.QueueStopAnimation(iCurTime);
 
-			pSprite_BigWin.QueueFade(iCurTime, 0.0f, 250.0f);
+			HideBigWinBanner(iCurTime);
 			pSprite_ChanceyBigWin.QueueFade(iCurTime, 0.0f, 250.0f);
 			pSprite_BigWinLoopRight.QueueFade(iCurTime, 0.0f, 250.0f);
 			pSprite_BigWinLoopLeft.QueueFade(iCurTime, 0.0f, 250.0f);
-			// The banner returns to the start height used in SetBigWinTextures, so the next
-			// level-1 win can slide it in again.
-			pSprite_BigWin.SetMidPosition(new PhantomPoint(pPoint_BigWinEndPos.x, -0.16180556f));
+		}
+
+		/// <summary>
+		/// Fades the banner in while it slides from the start height to the centre of bigWinRect.
+		/// </summary>
+		protected virtual void ShowBigWinBanner(float iCurTime)
+		{
+			// A new win can arrive before the last banner has gone. Its return is then done right
+			// away, so it cannot pull the banner back during this celebration.
+			if (eBannerState == BigWinBannerState.Leaving)
+			{
+				ResetBigWinBanner();
+			}
+
+			pSprite_BigWin.QueueFade(iCurTime, 1.0f, fBigWinBannerFadeTime);
+			pSprite_BigWin.QueueMove(iCurTime, pPoint_BigWinEndPos, iBigWinBannerSlideTime);
+
+			fBannerSlideEndTime = iCurTime + iBigWinBannerSlideTime;
+			eBannerState = BigWinBannerState.Shown;
+		}
+
+		/// <summary>
+		/// Fades the banner out where it stands. UpdateBigWinBanner returns it to the start height
+		/// afterwards.
+		/// </summary>
+		protected virtual void HideBigWinBanner(float iCurTime)
+		{
+			if (eBannerState != BigWinBannerState.Shown)
+			{
+				return;
+			}
+
+			pSprite_BigWin.QueueFade(iCurTime, 0.0f, fBigWinBannerFadeTime);
+
+			// A stop during the slide leaves the queued move running, and it would override an
+			// earlier return, so the return waits for whichever of the two ends last.
+			fBannerResetTime = Mathf.Max(iCurTime + fBigWinBannerFadeTime, fBannerSlideEndTime);
+			eBannerState = BigWinBannerState.Leaving;
+		}
+
+		/// <summary>
+		/// Returns a leaving banner to the start height once its fade and slide are over.
+		/// </summary>
+		protected virtual void UpdateBigWinBanner(float iCurTime)
+		{
+			if (eBannerState == BigWinBannerState.Leaving && iCurTime >= fBannerResetTime)
+			{
+				ResetBigWinBanner();
+			}
+		}
+
+		/// <summary>
+		/// Puts the banner invisible at the start height, ready for the next level-1 win.
+		/// </summary>
+		protected virtual void ResetBigWinBanner()
+		{
+			pSprite_BigWin.SetMidPosition(new PhantomPoint(pPoint_BigWinEndPos.x, fBigWinBannerStartY));
+			pSprite_BigWin.SetFadeLevel( 0.0f );
+			eBannerState = BigWinBannerState.Waiting;
 		}
 
 		public virtual void SetBigWinTextures(PhantomTexture pTexture_BigWin, PhantomRect bigWinRect, AnimatingTileMap pTileMap_ChanceyBigWinAnim, PhantomRect chanceyBigWinAnimRect, AnimatingTileMap pAnims_BigWinLoop, PhantomRect bigWinLoopRectRight, PhantomRect bigWinLoopRectLeft)
@@ -191,10 +273,9 @@
 			// vertical only.
 			pPoint_BigWinEndPos = bigWinRect.Center();
 			pSprite_BigWin = new PhantomSprite(pTexture_BigWin);
-			pSprite_BigWin.SetMidPosition(new PhantomPoint(pPoint_BigWinEndPos.x, -0.16180556f));
-			// The banner starts fully opaque, while the three animated sprites start invisible
-			// until HandleMainAreaAnimations fades them in.
-			pSprite_BigWin.SetFadeLevel( 1.0f );
+			// All four sprites start invisible. ShowBigWinBanner fades the banner in, and
+			// HandleMainAreaAnimations does the same for the three animated sprites.
+			ResetBigWinBanner();
 
 			pSprite_ChanceyBigWin = new PhantomSprite(pTileMap_ChanceyBigWinAnim);
 			pSprite_ChanceyBigWin.SetMidPosition(chanceyBigWinAnimRect.Center());
